The rule that decides whether copy and paste act on a zone in the image viewer or on the item itself is written out in full four times in the region designer base: once each for the availability check and the action, for both copy and paste. If one version is changed and another is not, the menu can offer something that the action then handles differently. State the rule, and each command name, in a single place that all four members follow, and have the comments describe what is really checked. Copy and paste must behave exactly as they do today.

Four members of this designer answer the same question: should this clipboard operation go to a zone command, or to the item? CanCopy and OnCopyItem ask it for Edit.CopyZone, CanPasteItem and OnPasteItem for Edit.PasteZone. Each one fetches the IImageViewerEx panel service, tests that it exists and contains focus, looks up the command, calls RequestUpdate on it and reads Enabled. Only the last step differs, where the checks return true and the actions call Click.

The cause of the awkwardness is simply that the decision has no home of its own. It lives inside whichever override happens to need it, wrapped in nested conditions, and each override reaches its base call along two separate paths. CanCopy has one return of the base result for a disabled command and a second for an unfocused viewer, and the other three have the same shape.

This matters because the members work in pairs. An availability check promises something that the matching action has to deliver. If someone tightens the focus test in CanCopy and forgets OnCopyItem, copy is offered for one reason and carried out for another. Nothing in the present structure prevents that, and the command names are also repeated as literals, so a change of name in one half of a pair would split it just as quietly.

The comments have already drifted from the code. All four say the zone command is wanted if the viewer is currently viewing this modifier's image and has the focus. The condition underneath tests only that the viewer is not null and that ContainsFocus is true. Nothing there compares the displayed image with the item. I want the surviving comment to claim focus and an enabled command, and no more than that.

My approach is one private method that takes a command name and returns the command when it should handle the operation, or null when it should not. It keeps the present order exactly: viewer service first, then focus, then the command lookup, then RequestUpdate, then Enabled. With no viewer or no focus it returns before touching the command manager, which is also what happens now, because the lookup sits inside the focus condition.

Returning the command instead of a plain bool is deliberate. The two actions need the object to click it, and a bool would force them to look it up a second time after the decision has been made. For the two checks, a comparison with null is enough. Null therefore has one meaning to the callers, namely that the base behaviour applies, whether the reason is a missing viewer, a viewer without focus or a disabled command.

On top of that I want a small second method for the actions. It asks for the command, clicks it with this, Item and CommandSource.Unknown as today, and reports whether it did so. OnCopyItem and OnPasteItem then shrink to a single condition: if no zone command took the operation, run the base one. The checks must not use this method, since asking whether copy is possible must never perform a copy.

I considered going further and folding each check and its action into one routine driven by a delegate for the base call. It would save little. The base members have different signatures, with CanPasteItem taking a session item type and a clipboard item, and passing base calls around as lambdas hides the plain fallback that a reader looks for in an override. Keeping four short overrides with visible base calls reads better.

Take copy with the viewer focused and Edit.CopyZone enabled. Today CanCopy refreshes the command, sees Enabled as true and returns true without consulting the base. With the shared lookup, the command comes back non-null and the or-expression short-circuits to true, so the base is again left alone. OnCopyItem today clicks the command and skips the base copy; afterwards the click happens in the second method, it returns true, and the base copy is skipped in the same way.

Now take paste with the viewer focused but Edit.PasteZone disabled. Today CanPasteItem falls to its inner else and returns base.CanPasteItem with the two arguments it was given, and OnPasteItem runs base.OnPasteItem. Under the new form the lookup yields null after the refresh, so the check evaluates the same base call with the same arguments and the action runs the base paste once. With an unfocused viewer the result is the same, only without any refresh.

The refresh before reading Enabled has to stay in the shared lookup. The comment in CanCopy explains why: Enabled has to reflect the current zone selection. It applies equally to the actions, which do their own refresh today instead of relying on an earlier check. I keep that, so an action that runs some time after its check still decides on fresh state. The refresh passes null where the click passes Item, and I leave that difference alone.

The two command names become private constants, so the check and the action of a pair cannot name different commands. The summaries on CanCopy, OnCopyItem and OnPasteItem each restate the focus rule in their own words, which is the same duplication in prose, so they should point at the shared method instead. The summary on CanPasteItem says only that it mirrors CanCopy with Edit.PasteZone, which stays true and needs nothing.

RegionProcessDesigner and MultiRegionProcessDesigner both derive from this class, so the overrides keep their signatures and accessibility, and the new members are private. That adds nothing to the surface those classes inherit. If a later subclass needs to route another command the same way, opening the lookup to it would be a small decision to take then; I see no reason to widen it now.

A test should pin down the three states for each of the four members: no focused viewer, focused with the command disabled, and focused with it enabled. The first should show that the command manager is not consulted and the base runs. The second should show one refresh followed by the base. The third should show one refresh, a true result from the checks or exactly one click from the actions, and no base call. It is also worth asserting that the checks never click. Much of this goes through the BPManager singleton, so such tests probably need that environment set up first.

@@ -12,6 +12,11 @@
     /// </summary>
     public class RegionProcessDesignerBase : ProcessDesigner
     {
+        // Each name is shared by an availability check and its action, so the two always ask
+        // about the same command.
+        private const string CopyZoneCommandName = "Edit.CopyZone";
+        private const string PasteZoneCommandName = "Edit.PasteZone";
+
         /// <summary>
         /// Zones in full-page units are recomputed against the new image, and the annotation
         /// manager is refreshed once, only if at least one zone changed.
@@ -78,49 +83,56 @@
         }
 
         /// <summary>
-        /// While the image viewer has focus, an enabled Edit.CopyZone command makes copy available;
-        /// otherwise the base rule decides.
+        /// Decides whether a clipboard operation belongs to a zone in the image viewer or to the
+        /// item itself. Returns the zone command when the image viewer has focus and the command
+        /// is enabled, and null when the base behavior applies.
+        /// </summary>
+        private Command GetEnabledZoneCommand(string commandName)
+        {
+            // without focus in the image viewer the user is working with the item, not with a zone
+            IImageViewerEx imageViewer = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
+            if (imageViewer == null || !imageViewer.ContainsFocus)
+                return null;
+
+            Command zoneCommand = BPManager.CommandManager[commandName];
+            // The command state is refreshed first so that Enabled reflects the current zone
+            // selection.
+            zoneCommand.RequestUpdate(this, null, CommandSource.Unknown);
+            if (zoneCommand.Enabled)
+                return zoneCommand;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the zone command if it should handle the operation. Returns false, without having
+        /// done anything to the item, when the caller has to run the base behavior instead.
+        /// </summary>
+        private bool TryClickZoneCommand(string commandName)
+        {
+            Command zoneCommand = GetEnabledZoneCommand(commandName);
+            if (zoneCommand == null)
+                return false;
+
+            zoneCommand.Click(this, Item, CommandSource.Unknown);
+            return true;
+        }
+
+        /// <summary>
+        /// Copy is available when Edit.CopyZone handles it, as decided by
+        /// <see cref="GetEnabledZoneCommand"/>; otherwise the base rule decides.
         /// </summary>
         public override bool CanCopy()
         {
-            // if the image viewer is currently viewing this modifier's image, and the image viewer has the focus
-            // then we want to call CopyZone instead since there is a zone selected in the image viewer
-            IImageViewerEx imageViewer = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
-            if (imageViewer != null && imageViewer.ContainsFocus)
-            {
-                // check CopyZone, if it's available, we can copy                 
-                Command copyZone = BPManager.CommandManager["Edit.CopyZone"];
-                // The command state is refreshed first so that Enabled reflects the current zone
-                // selection.
-                copyZone.RequestUpdate(this, null, CommandSource.Unknown);
-                if (copyZone.Enabled)
-                    return true;
-                else
-                    return base.CanCopy();
-            }
-            return base.CanCopy();
+            return GetEnabledZoneCommand(CopyZoneCommandName) != null || base.CanCopy();
         }
 
         /// <summary>
-        /// Copies the selected zone through Edit.CopyZone when the viewer has focus and the command
-        /// is enabled, and otherwise copies the item itself.
+        /// Copies the selected zone when Edit.CopyZone handles the operation, as decided by
+        /// <see cref="GetEnabledZoneCommand"/>, and otherwise copies the item itself.
         /// </summary>
         protected override void OnCopyItem()
         {
-            // if the image viewer is currently viewing this modifier's image, and the image viewer has the focus
-            // then we want to call CopyZone instead since there is a zone selected in the image viewer
-            IImageViewerEx imageViewer = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
-            if (imageViewer != null && imageViewer.ContainsFocus)
-            {
-                // if copy zone is available, we can copy
-                Command copyZone = BPManager.CommandManager["Edit.CopyZone"];
-                copyZone.RequestUpdate(this, null, CommandSource.Unknown);
-                if (copyZone.Enabled)
-                    copyZone.Click(this, Item, CommandSource.Unknown);
-                else
-                    base.OnCopyItem();
-            }
-            else
+            if (!TryClickZoneCommand(CopyZoneCommandName))
                 base.OnCopyItem();
         }
 
@@ -129,42 +141,17 @@
         /// </summary>
         protected override bool CanPasteItem(SessionItemType sessionItemType, ISessionItem clipboardItem)
         {
-            // if the image viewer is currently viewing this modifier's image, and the image viewer has the focus
-            // then we want to call PasteZone instead since we are pasting a zone in the image viewer
-            IImageViewerEx imageViewer = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
-            if (imageViewer != null && imageViewer.ContainsFocus)
-            {
-                // if paste zone is available, we can paste                 
-                Command pasteZone = BPManager.CommandManager["Edit.PasteZone"];
-                pasteZone.RequestUpdate(this, null, CommandSource.Unknown);
-                if (pasteZone.Enabled)
-                    return true;
-                else
-                    return base.CanPasteItem(sessionItemType, clipboardItem);
-            }
-            return base.CanPasteItem(sessionItemType, clipboardItem);
+            return GetEnabledZoneCommand(PasteZoneCommandName) != null
+                || base.CanPasteItem(sessionItemType, clipboardItem);
         }
 
         /// <summary>
-        /// Pastes through Edit.PasteZone when the viewer has focus and the command is enabled, and
-        /// otherwise falls back to the item paste.
+        /// Pastes a zone when Edit.PasteZone handles the operation, as decided by
+        /// <see cref="GetEnabledZoneCommand"/>, and otherwise falls back to the item paste.
         /// </summary>
         protected override void OnPasteItem()
         {
-            // if the image viewer is currently viewing this modifier's image, and the image viewer has the focus
-            // then we want to call PasteZone instead since we are pasting a zone in the image viewer
-            IImageViewerEx imageViewer = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
-            if (imageViewer != null && imageViewer.ContainsFocus)
-            {
-                // if paste zone is available, we can paste                 
-                Command pasteZone = BPManager.CommandManager["Edit.PasteZone"];
-                pasteZone.RequestUpdate(this, null, CommandSource.Unknown);
-                if (pasteZone.Enabled)
-                    pasteZone.Click(this, Item, CommandSource.Unknown);
-                else
-                    base.OnPasteItem(); 
-            }
-            else
+            if (!TryClickZoneCommand(PasteZoneCommandName))
                 base.OnPasteItem();
         }
     }
